The update download window only tells people what percentage has arrived. On a slow connection that does not answer the question they have, which is whether to wait or to cancel and update later. While a download is running, the message should also give a rough idea of the time remaining, in plain words and whole minutes. It should stay quiet until there is enough progress to judge by, and it should not mislead when a download begins part-way or falls back to a lower percentage. Code that already drives the window should keep working as it is.

Report takes a percentage, clamps it through UpdateProgressText, sets Bar.Value and writes UpdateProgressText.Downloading(value) to MessageLabel. Nothing in it looks at time. Two downloads at 21 percent therefore produce the same bar and the same message, even if one got there in seconds and the other needed several minutes. The person watching has to judge the speed by staring at the bar, although successive calls to Report, timed as they arrive, already give enough to work out an estimate.

The window can do this itself, because it sees every percentage as it arrives. Asking callers for a byte count or a speed would widen the signature of Report and push timing work into the update provider, which today opens the window with ShowFor and ends it with Finish. Keeping Report(int percent) as it is means those callers need no change. A Stopwatch fits better than comparing wall-clock times, since a system clock adjustment in the middle of a download would distort the latter.

The estimate is plain proportion: the time elapsed since measuring began, multiplied by the percentage still to go, divided by the percentage gained in that time. Measuring begins at the first report above zero, not at zero, because a window probably sits at zero while the connection is being set up, and counting that wait would make the download look slower than it is. The percentage at that first report is kept as the baseline, so a download that starts part-way is judged only on what arrives while the clock runs.

Percentages can also go down, for instance if the updater gives up on one package and starts another. Whether the provider ever does this still has to be checked, but handling it is cheap. A value lower than the last one restarts the clock with a new baseline, and a value of zero resets the clock so that the next positive report starts it afresh. Without that, the gain could turn negative or tiny and the estimate would be nonsense.

Early numbers are noisy, so TimeLeft returns null until three seconds have been measured and at least some progress has been made since the baseline. It also returns null at 100, where there is nothing left to wait for. In all of those cases Report writes exactly the text it writes now. Otherwise it puts the estimate in parentheses after that text, which leaves the wording of UpdateProgressText alone and does not depend on how that sentence ends.

Take a first positive report of 1 and a report of 21 thirty seconds later. Today the label shows only the Downloading text for 21. With the estimate, 20 points were gained in 30 seconds and 79 remain, which gives 118.5 seconds, so the same text is followed by "(about 2 minutes left)". If a download starts at 10 and reaches 50 after twenty seconds, 25 seconds remain and the suffix reads "(less than a minute left)". If the next report then drops to 5, the suffix disappears until a fresh sample has built up.

Whole minutes are deliberate. Seconds would jump about with every report and promise a precision that a percentage cannot support. Anything under sixty seconds gets the fixed phrase, so rounding never yields zero minutes, and one minute gets its own singular wording. The text is refreshed only when Report is called, so a stalled download keeps its last estimate on screen. A timer could age it, but that adds moving parts for little gain, and the percentage next to it stands still in the same way.

A test should pin down the cases where the message has to stay as it is: the first positive report, a report before three seconds have passed, a repeat of the baseline value, a drop to a lower value, and 100. The arithmetic deserves a check on each side of the sixty-second line and on the singular form. Because the clock is a private Stopwatch, such a test has to wait in real time or be done by hand. I accept that here, since an injected clock would be more machinery than this one message warrants.

@@ -4,6 +4,8 @@
  * done. Closing the window by any route other than Finish, including the Cancel button, cancels
  * the CancellationToken the caller reads.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +20,14 @@
 {
     private readonly CancellationTokenSource _cancel = new();
     private bool _finished;
+
+    // Shorter samples than this give estimates that jump about too much to be useful.
+    private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+
+    // Runs from the first report above zero; _startValue is the percentage at that moment.
+    private readonly Stopwatch _downloadClock = new();
+    private double _startValue;
+    private double _lastValue;
 
     private UpdateProgressWindow(string version)
     {
@@ -60,7 +70,9 @@
     {
         var value = UpdateProgressText.Clamp(percent);
         Bar.Value = value;
-        MessageLabel.Text = UpdateProgressText.Downloading(value);
+        var message = UpdateProgressText.Downloading(value);
+        var timeLeft = TimeLeft(value);
+        MessageLabel.Text = timeLeft is null ? message : $"{message} ({timeLeft})";
     }
 
     public void ShowInstalling()
@@ -79,6 +91,35 @@
         Close();
     }
 
+    // Describes the remaining download time, or returns null while there is too little to judge by.
+    private string? TimeLeft(double value)
+    {
+        if (value <= 0)
+        {
+            _downloadClock.Reset();
+            return null;
+        }
+
+        // A lower percentage than before means the download started over, so measure afresh.
+        if (!_downloadClock.IsRunning || value < _lastValue)
+        {
+            _startValue = value;
+            _lastValue = value;
+            _downloadClock.Restart();
+            return null;
+        }
+
+        _lastValue = value;
+        var gained = value - _startValue;
+        var elapsed = _downloadClock.Elapsed;
+        if (value >= 100 || gained <= 0 || elapsed < MinimumSample) return null;
+
+        var seconds = elapsed.TotalSeconds * (100 - value) / gained;
+        if (seconds < 60) return "less than a minute left";
+        var minutes = (int)Math.Round(seconds / 60);
+        return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
 
     private void OnClosing(object? sender, CancelEventArgs e)
